SerialPacket hides caller mistakes instead of reporting them. Setting BatchLength above 15 or CommandFailed above 1 quietly keeps only the low bits. A batch length of 16 becomes 0, and a CommandFailed of 2 clears the flag. SetDataByte and GetDataByte fail outside the 64-byte buffer with only a bare array-bounds error that gives no index, no valid range and no data length. Out-of-range values should instead be rejected with a clear argument error that states the bad value, the allowed range and why the limit exists. That way a malformed packet is caught where it is built, not after it has gone out on the wire.

The packet class packs several fields into the single descriptor byte. Bit 0x80 marks data, 0x40 marks a batch, bits 0x3C hold a four-bit batch length, 0x02 marks a hidden address and 0x01 is the command-failed flag. The setters for the two multi-value fields, BatchLength and CommandFailed, start by masking the incoming value: `value &= 0x0F` for the batch length and `value &= 0x01` for the failure flag. After that they clear the old bits and OR in the new ones.

That masking is the weakness. It does not report an out-of-range value. It turns it into a different, valid-looking value. Take BatchLength = 16. Under the present lines, 16 & 0x0F is 0, so the descriptor ends up with a batch length of 0. If the packet is also a batch with data, DataLength computes BatchLength * 4 = 0. The packet then claims to carry no data at all, and ComputeChecksum sums no data bytes. BatchLength = 17 becomes 1 and DataLength becomes 4. Nothing signals that anything went wrong, and the packet still gets a consistent checksum for the wrong contents. The receiver accepts it.

CommandFailed has the same flaw on a smaller scale. Setting it to 2 gives 2 & 0x01 = 0, so a caller who meant "failed" with a non-canonical value ends up clearing the flag. The property is typed as byte rather than bool, so a value other than 0 or 1 is easy to pass by accident.

The data accessors index straight into the private Data array. SetDataByte(64, x) or GetDataByte(-1) throws the runtime's generic IndexOutOfRangeException. That exception carries no index, says nothing about the buffer size, and gives no hint of how much data the packet currently describes. Whoever debugs a bad frame has to rebuild all of that by hand.

My plan is to reject instead of truncate, and to make each rejection explain itself. For BatchLength, a value above the largest thing four bits can hold throws ArgumentOutOfRangeException. The message gives the allowed range 0 to 15, the value actually passed, and the reason: the descriptor only has four bits for it. For CommandFailed, anything above 1 throws the same exception type with a message saying the field must be 0 or 1 because it lives in a single descriptor bit. Both types are unsigned bytes, so only the upper bound needs checking. Once the guard has passed, the old mask is redundant, and I drop it rather than keep a no-op.

I also considered keeping the masking and adding a debug assertion, or clamping to 15 instead of wrapping. Clamping is still a silent rewrite of the caller's intent, and an assertion disappears in release builds. These setters build frames that go onto a serial line, where a wrong length corrupts the whole exchange. An exception at the point of construction is the honest answer. ArgumentOutOfRangeException already lives in System, which the file already imports, so nothing new has to be pulled in.

For the data accessors, I put the bounds check in one private helper that both SetDataByte and GetDataByte call before touching the array. The helper throws ArgumentOutOfRangeException naming the index parameter and carrying the bad index. The message states the valid range, computed from Data.Length, as 0 to 63 for the current buffer. It also reports the packet's current DataLength, so it is obvious whether the caller ran past the real payload or past the buffer itself. For GetDataByte(64) on a non-batch data packet, the message reads that index 64 is outside the buffer, valid indices are 0 to 63, and the packet's data length is 4 bytes. Today the same call produces only the generic array-bounds exception.

I deliberately bound the check by the buffer size and not by DataLength. Today a caller may legitimately fill data bytes before the descriptor says how many there are. For example, it may write four bytes and only then set HasData and IsBatch. A check against DataLength would break that order of operations. What the array access already enforces is the buffer bounds, so the new check enforces exactly the same range and only improves what the failure says.

Two magic numbers in the file tie into these messages: the 0x0F limit for the batch length and the 64 in the constructor's `new byte[64]`. I name both as private constants next to the fields, MaxBatchLength and DataCapacity. The batch-length guard and its message then refer to the same symbol, and the constructor allocates DataCapacity bytes. The capacity is unchanged at 64, and the largest payload, 15 items of 4 bytes or 60 bytes, still fits. Both constants are private, so no other code can come to depend on them.

Callers will notice three things. Assigning BatchLength a value above 15 now throws instead of wrapping. Assigning CommandFailed a value above 1 now throws instead of dropping the high bits. Out-of-range indices in SetDataByte and GetDataByte now raise ArgumentOutOfRangeException instead of IndexOutOfRangeException. Code that catches IndexOutOfRangeException specifically would need adjusting, but both types derive from SystemException, and I expect nothing catches either here. Every valid input behaves exactly as before, bit for bit.

The existing reader in the program should be unaffected. It assigns the whole descriptor byte through PacketDescriptor, which stays unchecked because any byte is a legal descriptor. It then loops over data indices below DataLength, and DataLength is at most 60, inside the 64-byte buffer. The constructor sets BatchLength and CommandFailed to 0, which passes both guards, so building a packet still works.

On edge cases, the boundary values must still pass. BatchLength = 15 stores 0x3C in the length bits, and CommandFailed = 1 sets bit 0. Index 0 and index 63 both remain accessible. Negative indices are caught by the helper's lower-bound test, while the byte-typed setters cannot receive negatives at all. A rejected assignment throws before the descriptor is touched, so the existing bits stay intact rather than half-cleared. That is better than the present code, which has already rewritten the field by the time anyone could notice.

Tests should pin down the following. BatchLength = 15 round-trips and BatchLength = 16 throws with "value" as the parameter name. CommandFailed = 1 round-trips and CommandFailed = 2 throws. After a rejected assignment, PacketDescriptor equals what it was before. SetDataByte and GetDataByte at 63 work, while 64 and -1 throw ArgumentOutOfRangeException with ParamName "index" and ActualValue equal to the bad index. A full decode of a valid batch packet still yields the same register values and checksum as before.

@@ -6,6 +6,11 @@
 	private byte   _PacketDescriptor;
 	private ushort _Checksum;
 	private byte[] Data;
+
+	// Largest batch length the 4-bit field in the packet descriptor can hold
+	private const byte MaxBatchLength = 0x0F;
+	// Size of the data buffer; large enough for a full batch of 4-byte items
+	private const int DataCapacity = 64;
 
     public SerialPacket()
     {
@@ -15,7 +20,7 @@
         BatchLength   = 0;
         Checksum      = 0;
         CommandFailed = 0;
-        Data          = new byte[64];
+        Data          = new byte[DataCapacity];
     }
 /* * * * * * * * * * * * * * * * *\
 |  What follows is a series of   |
@@ -159,7 +164,13 @@
 
 		set
 		{
-			value &= 0x0F; // only have 4 bits to hold batch length
+			// only have 4 bits to hold batch length; refuse anything that would be truncated
+			if (value > MaxBatchLength)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"Batch length must be between 0 and " + MaxBatchLength + " but was " + value +
+					"; the packet descriptor only has 4 bits to hold it.");
+			}
             _PacketDescriptor |= 0x3C; // perform some bit masking
             _PacketDescriptor ^= 0x3C; // perform some bit masking
             _PacketDescriptor |= (byte)(value << 2);
@@ -179,7 +190,13 @@
         
         set
 		{
-			value &= 0x01; // Has at most 1 bit set high
+			// Has at most 1 bit set high; refuse anything that would be truncated
+			if (value > 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"CommandFailed must be 0 or 1 but was " + value +
+					"; it is stored in a single bit of the packet descriptor.");
+			}
             _PacketDescriptor |= 0x01; // Clear low bit
             _PacketDescriptor ^= 0x01; // Clear low bit
             _PacketDescriptor |= value;
@@ -226,13 +243,26 @@
 	}
 
 //### Data ###
+	// Throws a descriptive exception when index falls outside the data buffer
+	private void CheckDataIndex(int index)
+	{
+		if ((index < 0) || (index >= Data.Length))
+		{
+			throw new ArgumentOutOfRangeException("index", index,
+				"Data index " + index + " is outside the packet data buffer (valid indices are 0 to " +
+				(Data.Length - 1) + "); this packet's data length is " + DataLength + " bytes.");
+		}
+	}
+
 	public void SetDataByte(int index, byte value)
 	{
+		CheckDataIndex(index);
 		Data[index] = value;
 	}
 
 	public byte GetDataByte(int index)
 	{
+		CheckDataIndex(index);
 		byte outval = Data[index];
 
         return outval;
